Group maintenance accepts any name for a new or renamed group and only finds out at save time, if at all. A blank name comes back as a server error, or creates a group whose name is only spaces. A name starting with pg_ is refused by the server. A name too long for the server is silently cut short, so the group saved is not the one typed. Renaming a group to its own name fails as "already exists". New group names should be checked when they are given, with a clear message, and a rename to the same name should do nothing.

Today `AgregarNuevoGrupo` and `ModificarGrupo` pass the name straight to `Sentencia`. That builds the statement through `format('%I')` and queues it. Nothing is checked until `SalvarDatos` runs the queue inside `Ejecutar`. The group grid uses these methods for new and edited cells, passing `e.NewValue.ToString()` unchanged, so whatever the user types reaches the server.

Several inputs go wrong there. An empty string becomes `CREATE GROUP ""`, which the server rejects as a zero-length identifier. A string of only spaces is a legal quoted identifier, so `CREATE GROUP "   "` succeeds and leaves a group that looks blank in the grid. A null value reaches `format` as a null `%I` argument, which the server refuses. A name beginning with `pg_` is reserved for built-in roles, so the server refuses it as well. `CargarGrupos` already hides such roles with its `!~ '^pg_'` filter, so the program treats that prefix as not its own.

The subtlest case is length. PostgreSQL keeps identifiers to 63 bytes and truncates longer ones with only a notice. For a name of 70 'a' characters, the present code creates a group called 63 'a' characters, and the caller gets no error. The grid then lists a name different from the one entered.

A rename to the same name is a separate case. `ALTER GROUP %I RENAME TO %I` with equal names is refused because the target name already exists. A grid edit that ends with the value unchanged would then fail in `SalvarDatos` and roll back anything queued with it.

I want these checks where the name enters the class, not in `Sentencia`. `Sentencia` also builds `DROP GROUP`, `ALTER GROUP ... ADD USER` and the user statements in the users class. Those refer to names that already exist or that are not group names, so the reserved-prefix and length rules do not belong there. A private static helper, `ValidarNombreNuevo`, throws `ArgumentException` naming the offending parameter. `AgregarNuevoGrupo` calls it for `pGrupo` and `ModificarGrupo` calls it for `pNuevoNombre`. Throwing before anything is queued means `comandos` keeps only valid statements, so an earlier queued command is not lost with a rollback.

For length I count UTF-8 bytes with `Encoding.UTF8.GetByteCount` against 63. The limit is in bytes, so an accented name hits it sooner than its character count suggests. UTF-8 is probably the database encoding. The prefix test uses `StringComparison.Ordinal`, because the server's reserved check is case-sensitive, like the `^pg_` regex in `CargarGrupos`. Names with spaces inside or around other characters stay legal, in keeping with the class comment that names go quoted as typed. Only null, empty or all-whitespace names count as blank. I do not trim, because that would change which group a name refers to.

For the rename, when `pNuevoNombre == pGrupo` (ordinal comparison) `ModificarGrupo` queues nothing and returns before the checks. `SalvarDatos` then runs an empty queue, and `Ejecutar` opens and commits an empty transaction, which is harmless. A rename that only changes case is still a real rename and goes through.

What a caller notices: invalid new names now raise `ArgumentException` from `AgregarNuevoGrupo` or `ModificarGrupo` instead of a server exception from `SalvarDatos`. All-whitespace and over-long names, which used to succeed oddly, now fail. A rename to the same name now succeeds doing nothing. Tests should pin down these cases:
- empty, null and "   " are rejected
- "pg_x" is rejected, while "Pg_x" is accepted
- a 63-byte ASCII name is accepted and a 64-byte one is rejected
- a 32-character name of two-byte letters is rejected
- a same-name rename leaves nothing queued.

The helper needs `System` and `System.Text` imported.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core.Usuarios
@@ -14,6 +16,21 @@
         public Grupos(PgSqlConnection pConnection)
         {
             psConnection = pConnection;
+        }
+
+        // The server keeps at most this many bytes of a name and silently cuts the rest.
+        private const int LargoMaximoNombre = 63;
+
+        // The name a group is about to get: not blank, not in the reserved pg_ prefix and
+        // short enough that the server keeps it whole.
+        private static void ValidarNombreNuevo(string pNombre, string pParametro)
+        {
+            if (string.IsNullOrWhiteSpace(pNombre))
+                throw new ArgumentException("El nombre del grupo no puede estar vacío.", pParametro);
+            if (pNombre.StartsWith("pg_", StringComparison.Ordinal))
+                throw new ArgumentException("Los nombres que empiezan con pg_ están reservados: " + pNombre, pParametro);
+            if (Encoding.UTF8.GetByteCount(pNombre) > LargoMaximoNombre)
+                throw new ArgumentException("El nombre del grupo no puede pasar de " + LargoMaximoNombre + " bytes: " + pNombre, pParametro);
         }
 
         // The built-in pg_* roles are not the program's groups.
@@ -62,11 +79,16 @@
 
         public void AgregarNuevoGrupo(string pGrupo)
         {
+            ValidarNombreNuevo(pGrupo, "pGrupo");
             comandos.Add(Sentencia(psConnection, "CREATE GROUP %I", pGrupo));
         }
 
         public void ModificarGrupo(string pGrupo, string pNuevoNombre)
         {
+            // Renaming a group to the name it already has is nothing to do; the server would refuse it.
+            if (pNuevoNombre == pGrupo)
+                return;
+            ValidarNombreNuevo(pNuevoNombre, "pNuevoNombre");
             comandos.Add(Sentencia(psConnection, "ALTER GROUP %I RENAME TO %I", pGrupo, pNuevoNombre));
         }
 
